There is no way to abandon a pass of OK once Run has started. CloseForm is public but does nothing, so a pass that something tries to close still loads further rows, then sets the parent's flag and posts the close event as if it had been accepted.

Calling CloseForm while a pass is running should end it before another row loads and leave the parent untouched. Terminate and the form stack cleanup must still happen. Callers also need to be able to ask the object afterwards whether the last pass was confirmed. A pass nobody closes must behave as it does now.

Run has only one way to end. It loops while RowLoadData returns true, calls ApplicationEvents after each row, and then calls TaskFinalize unconditionally. According to the header comment, that last step sets the parent's flag and posts a close event. CloseForm looks like the way to break out of this, but its body is empty, so a call to it leaves no trace that Run could notice. The result is that the parent is told the pass was accepted, even when something asked for it to be closed.

The natural fix is to give CloseForm a meaning and have Run respect it. CloseForm is already public and its name says what the caller wants, so a second method for abandoning a pass would only leave two similar entry points, one of them still inert. CloseForm itself should do no more than record the request. If it removed executionControl from FormStack directly, Run would carry on with a control that is no longer on the stack and would then try to remove it again. With a recorded request, Run remains the only place that pushes and pops the control.

Another option is to treat a false result from RowLoadData as a cancellation. That cannot work, because false is also how the loop ends normally: every pass that simply runs out of rows would stop confirming. The request therefore needs its own state, closeRequested, and Run has to test it in two places. The loop condition tests it before RowLoadData, so that no further row is loaded. The test after the loop decides whether TaskFinalize is called.

Take a pass where row 0 loads, row 1 would be refused, and CloseForm is called from ApplicationEvents during row 0. Under the present lines i becomes 1, RowLoadData(1) returns false, and TaskFinalize runs, so the parent's flag is set and the close event is posted. Under the new lines closeRequested is true when the condition is evaluated with i equal to 1. RowLoadData(1) is not called, TaskFinalize is skipped, Terminate runs and the control is removed. Without the CloseForm call, both versions call RowLoadData with 0 and 1 and then finalize.

Skipping TaskFinalize leaves the parent's flag at whatever value it had, which may be true from an earlier pass. I do not want to write false into it, because the parent owns that value and may rely on it. The object should report its own outcome instead, through a read-only Confirmed property. It becomes true only after TaskFinalize has returned, so an exception on the way there leaves it false.

Both values have to describe a single pass, since nothing prevents Run from being called twice on one instance. Run clears them before the first row; otherwise one abandoned pass would block every later one. This also means that a CloseForm call made before Run has no effect, which matches the request to end a running pass. A call from an override of Terminate comes too late to withdraw the confirmation, and Confirmed correctly stays true in that case.

Two smaller cases follow from the members being virtual. An override of RowLoadData may call CloseForm and still return true; ApplicationEvents then runs once for that row before the loop stops, which seems right for a row that did load. An override of CloseForm has to call the base method for the request to register, so the comment there should say so. Any existing code that calls CloseForm during a pass will now withhold the confirmation. That is the purpose of the change, but such callers should still be checked.

A test should pin down the closed pass: no further RowLoadData call, parent flag unchanged, no close event, Terminate called once, control off the stack and Confirmed false. A second Run on the same instance without CloseForm should then confirm as usual. The header comment also has to change, because it describes the flag and the close event as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Runs a single pass for its parent program, which is passed in through the constructor or
  * Provide. Run pushes an execution control onto the shared form stack and loads rows until
- * RowLoadData returns false. It then sets the parent's flag, posts a close event and pops the
- * control.
+ * RowLoadData returns false or CloseForm is called. A pass that was not closed early then sets
+ * the parent's flag and posts a close event. A pass that was closed early leaves the parent
+ * untouched. In both cases Terminate runs and the control is popped.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -16,6 +17,17 @@
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
 		public global::EMat.Syntet_spec_obr_dok_wyp_PROG.Syntet_spec_obr_dok_wyp_PROG parent;
+
+		// Set by CloseForm; Run clears it before the first row.
+		bool closeRequested;
+		bool confirmed;
+
+		// True when the last pass ran to its end and reported to the parent. False before the
+		// first pass, while a pass is loading rows, and after a pass ended by CloseForm.
+		public bool Confirmed
+		{
+			get { return confirmed; }
+		}
 
 		public OK()
 		{
@@ -52,13 +64,23 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
+			// Both describe one pass only, so a second Run on this instance starts afresh.
+			closeRequested = false;
+			confirmed = false;
+
 			int i = 0;
-			while (RowLoadData(i))
+			// The request is tested first, so no further row loads once CloseForm was called.
+			while (!closeRequested && RowLoadData(i))
 			{
 				executionControl.ApplicationEvents();
 				i++;
 			}
-			TaskFinalize();
+			// A pass that was closed early must not look accepted to the parent.
+			if (!closeRequested)
+			{
+				TaskFinalize();
+				confirmed = true;
+			}
 			Terminate();
 			// The control is removed only after Terminate, so overrides of Terminate still run
 			// while it is on the stack.
@@ -69,8 +91,12 @@
 		{
 		}
 		
+		// Asks the running pass to end before its next row, without reporting to the parent. Run
+		// still calls Terminate and pops the control itself. A call made before Run has no effect.
+		// Overrides must call the base method for the request to register.
 		public virtual void CloseForm()
 		{
+			closeRequested = true;
 		}
 		
 		public virtual bool RowLoadData(int RowNumber)
